A task row with an empty or DBNull RunTime currently makes the Task constructor throw a FormatException, and that NAS never gets a handler thread. A blank run time is an easy thing to leave in the task data, and losing a whole NAS over it is harsh. Such rows should fall back to a sensible default run time (in seconds) that the program can adjust, for example 60 seconds. Values that are present but not numbers should still fail as they do today, so typos are not silently hidden.

The DataRow constructor of `Task` reads every column with `ToString()` and then sets `RunTime = int.Parse(row["RunTime"].ToString())`. A DBNull value turns into an empty string, and `int.Parse("")` throws a FormatException. The comment above that line states this outright: an empty or DBNull RunTime throws, and that NAS then gets no handler thread. The handler builds its task list with `new Task(detailRow)` and later returns `task.RunTime`, so one blank cell in the task data is enough to knock a NAS out. That is the gap to close.

What I want is a fallback, not a general relaxation of parsing. An empty value means "nobody filled this in", and a default is a fair answer to that. A value such as "abc" means someone typed something wrong. Quietly swapping in a default there would hide the mistake, so non-numeric text should keep throwing FormatException just as it does today.

The default needs a home and has to be adjustable. I will add a static `DefaultRunTime` property on `Task`, backed by a private field that starts at 60 seconds. Its setter rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive run time makes no sense as a fallback. The class is internal, so the handler can set the default before it loads the task rows. A constant would be simpler, but it would force a rebuild just to change the default.

I could have put a constructor parameter for the default on the DataRow constructor. That would change the signature the handler already calls, or need a second overload. A static setting keeps `new Task(detailRow)` working unchanged. The ArgumentOutOfRangeException needs `using System;`, so I add that import next to `System.Data`.

The parsing moves into a private static `ParseRunTime(object value)` next to the `RunTime` property. It turns the value into text, with null treated as empty, and returns `DefaultRunTime` when the trimmed text has no length. Otherwise it calls `int.Parse(text)` exactly as before. `int.Parse` already accepts surrounding whitespace, so " 30 " still gives 30. A whitespace-only value used to throw and now gets the default, which fits the idea of a blank cell. The constructor comment is rewritten to match, and the `RunTime` property summary now says the value is in seconds.

Here are two examples. With RunTime DBNull, the present code throws FormatException out of the constructor. The new code gives RunTime = 60, or whatever DefaultRunTime has been set to. With RunTime "30", both versions give 30. With "abc", both throw FormatException. Setting `DefaultRunTime = 0` throws ArgumentOutOfRangeException and leaves the old default in place.

The value constructor, which takes `int runTime` directly, is not touched. It never parses anything, so the default does not apply to it, and the property remarks say so. The other columns still throw if they are missing from the row, and a DBNull in them still becomes an empty string. That behaviour is outside this task and stays as it is.

A test should cover four things. A row with DBNull RunTime gets the default. A whitespace-only RunTime also gets the default. A numeric string is parsed as before. A non-numeric string still throws FormatException. Another test should change DefaultRunTime and check that a row built afterwards picks up the new value, and that non-positive values are rejected. Since the setting is static, the tests should restore it afterwards so they do not leak state into each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace NASManager
@@ -13,6 +14,25 @@
     /// </remarks>
     internal class Task
     {
+        private static int defaultRunTime = 60;
+
+        /// <summary>
+        /// Gets and sets the run time, in seconds, used when a task row has no RunTime value
+        /// </summary>
+        /// <remarks>
+        /// The value must be greater than zero. It only applies to tasks created from a DataRow.
+        /// </remarks>
+        public static int DefaultRunTime
+        {
+            get { return defaultRunTime; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The default run time must be greater than zero.");
+                defaultRunTime = value;
+            }
+        }
+
         /// <summary>
         /// Instaniates a new instance of the Task object based on a DataRow
         /// </summary>
@@ -25,9 +45,10 @@
             DatabaseName = row["DatabaseName"].ToString();
             CompanyName = row["CompanyName"].ToString();
             Parameters = row["Parameters"].ToString();
-            // RunTime is in seconds. The value must parse as an integer, so an empty or DBNull
-            // RunTime throws FormatException, and that NAS then gets no handler thread.
-            RunTime = int.Parse(row["RunTime"].ToString());
+            // RunTime is in seconds. An empty, blank or DBNull RunTime falls back to DefaultRunTime.
+            // Any other value must parse as an integer or a FormatException is thrown, and that NAS
+            // then gets no handler thread.
+            RunTime = ParseRunTime(row["RunTime"]);
         }
 
         /// <summary>
@@ -64,8 +85,20 @@
         /// </summary>
         public string Parameters { get; set; }
         /// <summary>
-        /// Gets and sets the runtime
+        /// Gets and sets the runtime, in seconds
         /// </summary>
         public int RunTime { get; set; }
+
+        /// <summary>
+        /// Converts a RunTime column value to seconds, using DefaultRunTime when the value is empty
+        /// </summary>
+        /// <param name="value"></param>
+        private static int ParseRunTime(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.Trim().Length == 0)
+                return DefaultRunTime;
+            return int.Parse(text);
+        }
     }
 }
